Running the save-and-new command for a signal property dialog in the background gives the caller no way to get the freshly prepared dialog. Only the blocking call hands it back. Callers should be able to save in the background and receive the new dialog once it is ready, with the same busy state and error reporting. Existing background calls must keep behaving as they do today.

BeginExecute sets IsWorking, starts a task and calls Execute inside it. Execute discards the returned dialog, as the header comment says, and BeginExecute itself returns void, so the prepared dialog is lost on the background route. The header also says that SaveDialogAndInitNew exists for callers that need the dialog, but that call blocks. A caller therefore has to choose between a responsive view and the new dialog, or else rebuild the task and IsWorking handling outside the command.

I add a background counterpart to SaveDialogAndInitNew that takes a callback for the new dialog. I give it its own name instead of overloading BeginExecute. A two-argument overload taking a delegate could capture an existing call that passes a SignalPropertyDialogModel and a literal null for the view, because that overload would be the more specific match. I also leave BeginExecute calling Execute and do not route it through the new method: Execute is an override, so a derived command may change it, and that behaviour has to keep running. The shared part, setting IsWorking, starting the task and attaching the continuation, moves into a private helper that takes the work as an Action. The cast to SignalPropertyDialogModel stays inside the work, so a wrong view model still fails in the task and not in the caller.

The callback runs inside the same task, right after the save. If the save throws, the callback is never reached, and the failure follows the path the header describes, to the error provider. An exception from the callback itself takes that path too, which would not happen if I called it from the continuation. The price is that the callback runs on the background thread while IsWorking is still set, so a caller touching the view has to switch threads itself. The comment on the method says so. A callback that immediately starts another run could see IsWorking cleared by the first continuation; overlapping BeginExecute calls already share that limit.

Take dialog A, whose save prepares dialog B. Under the present lines, BeginExecute(A, view) saves A and B goes nowhere. Under the new lines that call does the same, while BeginSaveDialogAndInitNew(A, d => current = d) leaves current holding B. If saving A throws, current keeps its old value and IsWorking is still reset by the continuation. Whatever SaveDialogAndInitNew returns is passed on as it is, null included, so callers on both routes treat the result alike. A missing callback is rejected at once, before IsWorking is set and before anything is saved, because saving and then failing to deliver would be worse.

Tests should pin down that the callback receives the prepared dialog exactly once, that it is not called when the save fails, and that an exception from it reaches the error provider with IsWorking cleared afterwards. One more should check that BeginExecute still goes through Execute, using a derived command that overrides it. The comment above the continuation speaks of Execute only, so its wording has to widen to cover either kind of work.

@@ -2,7 +2,8 @@
  * Saves a signal property dialog and prepares a new one through DialogSaveAndNewService. Execute
  * discards the returned dialog, while SaveDialogAndInitNew hands it back to callers that need it.
  * BeginExecute runs Execute on a background task, keeps IsWorking set while it runs, and reports
- * each exception of a failed task to the error provider.
+ * each exception of a failed task to the error provider. BeginSaveDialogAndInitNew does the same
+ * for SaveDialogAndInitNew and passes the new dialog to a callback.
  */
 #region Using Directives
 
@@ -38,12 +39,27 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            this.RunInBackground(() => Execute((SignalPropertyDialogModel)contextViewModel, contextView));
+        }
+
+        // Calls newDialogReady with the result of SaveDialogAndInitNew, null included, once the save
+        // has succeeded. The callback runs on the background task while IsWorking is still set, so
+        // its exceptions are reported like those of the save.
+        public void BeginSaveDialogAndInitNew(SignalPropertyDialogModel contextViewModel, Action<SignalPropertyDialogModel> newDialogReady)
+        {
+            if (newDialogReady == null)
+            {
+                throw new ArgumentNullException("newDialogReady");
+            }
+
+            this.RunInBackground(() => newDialogReady(this.SaveDialogAndInitNew(contextViewModel)));
+        }
+
+        private void RunInBackground(Action work)
+        {
             IsWorking = true;
-            var task = Task.Factory.StartNew(() =>
-                {
-                    Execute((SignalPropertyDialogModel)contextViewModel, contextView);
-                });
-            // Execute never clears IsWorking itself, so this continuation is what resets it, on
+            var task = Task.Factory.StartNew(work);
+            // The work never clears IsWorking itself, so this continuation is what resets it, on
             // success and on failure alike.
             task.ContinueWith(c =>
                 {
